Rehab catalog files that cannot be used drop out without any trace, so a user who misses a catalog cannot learn why. Leave a diagnostic warning that names the rejected file and the reason, including the bad key value if there is one. Which files are accepted must stay the same.

ParseCatalogHeader gives up on a file in two situations and answers both with a bare null. The first is a file in which ReadToFollowing finds no REHABILITATION element. The second is a REHA_PK element whose content Guid.TryParse rejects. Null carries neither the path nor the cause, so someone looking for a missing catalog has to open the XML files by hand and guess which check failed. In the second case the offending text is also lost, because it goes straight from ReadElementContentAsString into TryParse.

I want to write the warning at each of the two exits rather than once where the null arrives, because only the exits know the reason. Throwing an exception would be more visible, but one bad file would then probably stop the sound ones from being loaded, and the form that fills its catalog list through GetCatalogHeaders would have to handle a new failure. System.Diagnostics.Trace fits better: it is part of the platform, it needs no new dependency, and its listeners decide where the text ends up. I write the type name in full, so it cannot clash with a type of the same name from an imported namespace.

Take a file whose REHA_PK contains 12345. Today the method returns null and nothing is recorded. With the change it still returns null, but a warning gives the full path and says that REHA_PK '12345' is not a valid GUID. A well-formed XML file with a different root and no REHABILITATION inside also still gives null, now with a warning that the element is missing. A valid GUID is assigned to header.Pk as before and produces no warning.

ReadElementContentAsString moves the reader past the element, so it must be called only once; I keep its result in a local variable that serves both the parse and the message. An empty REHA_PK shows up as two adjacent quotes, which is still clear. The path and the key text are passed as format arguments, so braces in them do no harm. A test should attach a trace listener and check one warning for each kind of rejection, none for a valid file, and the same null or header result as today.

@@ -173,7 +173,12 @@
             using (XmlReader rehabFile = XmlReader.Create(file.FullName))
             {
                 if (!rehabFile.ReadToFollowing("REHABILITATION"))
+                {
+                    // The caller only sees null, so the reason is recorded here.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Rehab catalog '{0}' is skipped: it has no REHABILITATION element.", file.FullName);
                     return null;
+                }
 
                 header = new RehabCatalogHeader(file);
 
@@ -194,11 +199,18 @@
                     {
                         case "REHA_PK":
                             Guid pk;
+                            string pkText = rehabFile.ReadElementContentAsString();
                             // An unreadable PK rejects the whole file, not just this field.
-                            if (Guid.TryParse(rehabFile.ReadElementContentAsString(), out pk))
+                            if (Guid.TryParse(pkText, out pk))
+                            {
                                 header.Pk = pk;
+                            }
                             else
+                            {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "Rehab catalog '{0}' is skipped: REHA_PK '{1}' is not a valid GUID.", file.FullName, pkText);
                                 return null; // wrong pk element
+                            }
                             break;
                         case "REHA_Language":
                             header.Language = rehabFile.ReadElementContentAsString();
